The email grid is filled from the DataTable by position: each row's values go into the nine grid columns in whatever order the table's columns happen to have. If the table's column order ever differs from the grid header, or the table carries an extra column, values end up under the wrong headers. Nothing in the handler copies the grid back into a table either, so every caller that saves has to do that itself. Rows should move between table and grid by column name in both directions. Emptied cells in typed columns and the blank new row must not break a save.

Today Read_emailFromSQLToDGV fills a DataTable, clears the grid, builds nine text columns with makeDefaultDGVHeader and then runs `dgv.Rows.Add(row.ItemArray)` for every DataRow. The comment above that loop says it plainly: ItemArray values map to columns by position, so dt's column order must match the header. The grid is deliberately unbound, because of the bound-grid problem described in the comment just above, so the grid holds copies and the data has to travel back to a table before a save.

The weakness is that the positional contract is only written in a comment. The table's shape comes from the SQL read helper and probably from the table definition in the database. If a column is ever added to that table, or the select list is reordered, the grid shows Folder text under MsgType or a date under EmailFrom. The save then writes the misplaced values back. Nothing fails loudly.

Take a DataTable whose columns come back as ID, Folder, MsgType, EmailFrom and so on, and a row (3, "Inbox", "RX", ...). Under the present lines the grid row reads ID 3, MsgType "Inbox", Folder "RX". The header says one thing and the cells another. Under the new lines each grid column looks up the table column whose name equals its DataPropertyName, so the row reads ID 3, MsgType "RX", Folder "Inbox" whatever order the table uses.

The other half is the return trip. The comment says the Email form's save copies the rows back itself; from the program I know it then calls Save_emailFrom_dtToSQL with its own table. That copy lives outside the handler, so it cannot share the column knowledge that the header has. I want the handler to own both directions with the same rule, matching by name, so a caller can copy the grid into a table and then save.

I keep one static list of the nine names, EmailColumnNames, in the present order. makeDefaultDGVHeader becomes a loop over it that creates a DataGridViewTextBoxColumn per name and sets DataPropertyName, HeaderText and Name to that name, exactly what the nine hand-written blocks do now. The columns, their order, their names and their type stay the same, so anything that looks up cells by name or index keeps working. The method keeps its public signature.

I considered keeping positional copying and checking the table's column order up front, throwing if it differs. That would only turn silent misplacement into an exception, and the caller could do nothing about it. Name matching costs one Contains per column per row. DataPropertyName is already set to the table's column names, which is what a bound grid would have used, so it is the natural key. Binding the grid again is ruled out by the comment's reason for avoiding it.

For the copy into the grid, a private helper walks dt's rows and builds an object array sized to dgv.Columns.Count. It fills slot column.Index from row[column.DataPropertyName] when dt has that column. Slots for grid columns the table lacks stay null, so those cells show empty instead of receiving a neighbour's value, and extra table columns are ignored. Rows in the Deleted state are skipped, because reading their values throws. A freshly filled table should not hold any, but a caller could pass one that does.

The copy back is a public method, Copy_emailFromDGVTo_dt, taking the grid and the table. It first calls dgv.EndEdit so a cell still being typed in is committed; otherwise a user who presses save without leaving the cell would lose that value. It then clears dt's rows and adds one new DataRow per grid row, skipping the row whose IsNewRow is true. That is more exact than the RowCount minus one arithmetic the Delete helper uses, because it does not assume the blank row exists or is last.

Values need care on the way back. A cell copied in from a DBNull field holds DBNull, a cell in a row the user added holds null, and a cell the user emptied probably holds an empty string. Assigning null or DBNull to a column that disallows nulls throws, and assigning "" to a DateTime or integer column fails conversion. So a null or DBNull cell, or an empty string in a column whose DataType is not string, is skipped and the new row keeps the column's default, which for an auto-increment ID is the next value. An empty string in a text column such as Subject is kept as an empty string, because that is a real value there.

As a second example, take a grid with one filled row whose RdDate the user cleared and the blank new row at the end. The copy back produces one DataRow: RdDate keeps its default, normally DBNull, instead of the conversion failing, and the blank row produces nothing. Whether the save is happy with a cleared and refilled table depends on SQL_saveEmailFrom_dtToSQL. It probably rewrites the email table from dt's rows rather than applying row states, but that still has to be checked before the Email form switches to the new method.

Save_emailFrom_dtToSQL itself keeps its body and signature; I only give it a summary saying that grid edits reach dt through the copy method, which should run first. The existing callers pass a connection and a table and get the same behaviour as now. Read_emailFromSQLToDGV keeps its signature, still sets EmailDir, and still sizes the grid from the first row's height and the column widths. Those numbers are unchanged because the columns are the same nine.

Several comments become false and need mending. The file header must say that rows are matched by column name and mention the copy back. The comment after the bound-grid note must point at the new copy-back rather than at the Email form. The positional ItemArray comment goes with the loop it described. makeDefaultDGVHeader's summary can no longer say the row copy depends on its order. I leave Delete and checkIndexIncrementBy1 alone; they are a separate matter.

A test should build a DataTable with the nine columns in a shuffled order plus one extra column, run the copy into a grid built by makeDefaultDGVHeader, and check each cell by column name. It should then clear a date cell, set a Subject to "", copy back into an empty table of typed columns, and check that the date is DBNull, the Subject is "", the row count excludes the new row, and an ID left null received the auto-increment value.

@@ -1,8 +1,10 @@
 /*
  * Moves email records between a SQL database in a given directory and a DataGridView.
  * Read_emailFromSQLToDGV makes sure the database file and table exist, fills a DataTable, then
- * rebuilds the grid with nine fixed columns and copies the rows in by value. It also stores the
- * directory that Save_emailFrom_dtToSQL later passes on, so a read must come before a save.
+ * rebuilds the grid with nine fixed columns and copies the rows in by value, matching each grid
+ * column to the DataTable column of the same name. Copy_emailFromDGVTo_dt copies the grid's rows
+ * back into a DataTable by the same names. Read_emailFromSQLToDGV also stores the directory
+ * that Save_emailFrom_dtToSQL later passes on, so a read must come before a save.
  * Private helpers delete selected rows and renumber a column as two-digit strings.
  */
 using System;
@@ -30,6 +32,15 @@
         /// </summary>
         private string EmailDir = "";
 
+        /// <summary>
+        /// The nine email columns in grid order. The header and the copies in both directions use
+        /// these names, so the DataTable's column order does not matter.
+        /// </summary>
+        private static readonly string[] EmailColumnNames =
+        {
+            "ID", "MsgType", "Folder", "EmailFrom", "EmailTo", "RdDate", "RxDate", "Subject", "Body"
+        };
+
         public void Read_emailFromSQLToDGV(string emailDirPath, DataTable dt, DataGridView dgv)
         {
             EmailDir= emailDirPath;
@@ -48,12 +59,11 @@
             dgv.Columns.Clear();
 
             // Mono's DataGridView loses rows typed into the new row of a grid bound to a table, so
-            // the grid gets the headers and copies of dt's rows; Email's Save copies them back.
+            // the grid gets the headers and copies of dt's rows; Copy_emailFromDGVTo_dt copies them back.
             makeDefaultDGVHeader(dgv);
-            // ItemArray values map to columns by position (ID, MsgType, Folder, EmailFrom,
-            // EmailTo, RdDate, RxDate, Subject, Body), so dt's column order must match
-            // makeDefaultDGVHeader.
-            foreach (DataRow row in dt.Rows) dgv.Rows.Add(row.ItemArray);
+            // Values are matched to grid columns by name, so dt may order its columns differently
+            // or carry extra ones; a grid column that dt lacks stays empty.
+            Copy_emailFrom_dtToDGV(dt, dgv);
 
             //calculate dgv size
             if (dgv.RowCount > 0)
@@ -78,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes dt to the email table. The grid holds copies, so edits made there reach dt only
+        /// through Copy_emailFromDGVTo_dt, which should run first.
+        /// </summary>
         public void Save_emailFrom_dtToSQL(SqlConnection CONN, DataTable dt)
         {
             SQL_dbEmail.SQL_saveEmailFrom_dtToSQL(CONN, EmailDir, dt, Global.EmailTable);
@@ -89,67 +103,69 @@
         }
 
         /// <summary>
-        /// Adds the nine text columns in the fixed order that the row copy depends on. Each
-        /// column's DataPropertyName equals its Name.
+        /// Adds one grid row per DataRow of dt, taking each cell from the dt column whose name is
+        /// the grid column's DataPropertyName. Grid columns dt lacks stay null; extra dt columns
+        /// and deleted rows are ignored.
+        /// </summary>
+        private void Copy_emailFrom_dtToDGV(DataTable dt, DataGridView dgv)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                object[] values = new object[dgv.Columns.Count];
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    if (dt.Columns.Contains(column.DataPropertyName))
+                        values[column.Index] = row[column.DataPropertyName];
+                }
+                dgv.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces dt's rows with the grid's rows, leaving out the blank new row. Each grid column
+        /// is written to the dt column of the same name. A null or DBNull cell, or an empty one in a
+        /// non-text column, keeps the column's default; dt columns without a grid column do too.
+        /// </summary>
+        public void Copy_emailFromDGVTo_dt(DataGridView dgv, DataTable dt)
+        {
+            dgv.EndEdit();
+            dt.Rows.Clear();
+
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+
+                DataRow row = dt.NewRow();
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    if (!dt.Columns.Contains(column.DataPropertyName)) continue;
+
+                    DataColumn dataColumn = dt.Columns[column.DataPropertyName];
+                    object value = gridRow.Cells[column.Index].Value;
+                    if (value == null || value == DBNull.Value) continue;
+                    if (value is string && ((string)value).Length == 0 && dataColumn.DataType != typeof(string)) continue;
+                    row[dataColumn] = value;
+                }
+                dt.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nine text columns of EmailColumnNames in that order. Each column's
+        /// DataPropertyName, HeaderText and Name equal the name, which the copies match on.
         /// </summary>
         public void makeDefaultDGVHeader(DataGridView dgv)
         {
-            DataGridViewTextBoxColumn ID = new DataGridViewTextBoxColumn();
-            ID.DataPropertyName = "ID";
-            ID.HeaderText = "ID";
-            ID.Name = "ID";
-            dgv.Columns.Add(ID);
-
-            DataGridViewTextBoxColumn MsgType = new DataGridViewTextBoxColumn();
-            MsgType.DataPropertyName = "MsgType";
-            MsgType.HeaderText = "MsgType";
-            MsgType.Name = "MsgType";
-            dgv.Columns.Add(MsgType);
-
-            DataGridViewTextBoxColumn Folder = new DataGridViewTextBoxColumn();
-            Folder.DataPropertyName = "Folder";
-            Folder.HeaderText = "Folder";
-            Folder.Name = "Folder";
-            dgv.Columns.Add(Folder);
-
-            DataGridViewTextBoxColumn EmailFrom = new DataGridViewTextBoxColumn();
-            EmailFrom.DataPropertyName = "EmailFrom";
-            EmailFrom.HeaderText = "EmailFrom";
-            EmailFrom.Name = "EmailFrom";
-            dgv.Columns.Add(EmailFrom);
-
-            DataGridViewTextBoxColumn EmailTo = new DataGridViewTextBoxColumn();
-            EmailTo.DataPropertyName = "EmailTo";
-            EmailTo.HeaderText = "EmailTo";
-            EmailTo.Name = "EmailTo";
-            dgv.Columns.Add(EmailTo);
-
-            DataGridViewTextBoxColumn RdDate = new DataGridViewTextBoxColumn();
-            RdDate.DataPropertyName = "RdDate";
-            RdDate.HeaderText = "RdDate";
-            RdDate.Name = "RdDate";
-            dgv.Columns.Add(RdDate);
-
-            DataGridViewTextBoxColumn RxDate = new DataGridViewTextBoxColumn();
-            RxDate.DataPropertyName = "RxDate";
-            RxDate.HeaderText = "RxDate";
-            RxDate.Name = "RxDate";
-            dgv.Columns.Add(RxDate);
-
-
-            DataGridViewTextBoxColumn Subject = new DataGridViewTextBoxColumn();
-            Subject.DataPropertyName = "Subject";
-            Subject.HeaderText = "Subject";
-            Subject.Name = "Subject";
-            dgv.Columns.Add(Subject);
-
-            DataGridViewTextBoxColumn Body = new DataGridViewTextBoxColumn();
-            Body.DataPropertyName = "Body";
-            Body.HeaderText = "Body";
-            Body.Name = "Body";
-            dgv.Columns.Add(Body);
-
-
+            foreach (string name in EmailColumnNames)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.DataPropertyName = name;
+                column.HeaderText = name;
+                column.Name = name;
+                dgv.Columns.Add(column);
+            }
         }
 
         /// <summary>
